A hop discovery can only search the domain the program is currently running in, because the LDAP path is always built from the current domain. Administrators who look after several domains need to start a hop discovery in a domain they name. If that domain cannot be resolved, the start should be logged and reported as failed, not run elsewhere. Existing discovery calls must behave as before.

The LDAP path comes from GetLdapTreePath, which opens Domain.GetCurrentDomain(), takes its Name, builds a DirectoryContext of type Domain from that name and resolves it again with Domain.GetDomain. The second half of that lookup already works for any domain name. The only thing tying it to one domain is that the name fed in is always the current one, and the method has no parameter through which a caller could say otherwise.

So I move the name-to-path half into a private overload that takes domainName, and let the current-domain lookup call it with domain.Name. The path is still "LDAP://" plus the resolved domain's Name. I keep the resolving step for a named domain too, and do not simply glue the given text onto the prefix: a mistyped name then fails at the lookup, and the path uses the name the directory reports. The current-domain call stays inside its existing try, so an exception from the lookup still lands in the same catch as today.

For the entry point I add a separate public method, StartDomainDiscovery, and not another StartDiscovery overload with a string in second position. The tests call StartDiscovery(collector, null, Guid.NewGuid(), 1), and a bare null there would fit both a range collection and a string, so that call would stop compiling. A domain argument tacked onto the end would avoid this, but it would leave open what a range and a domain together mean. A distinct name has neither problem. The facade is a shared object, so the new method sets NotificationSlice to 25 and RefreshConfigurationItems to true itself before starting, and does not rely on an earlier start having done it; these should match what StartDiscovery uses.

Take a machine whose current domain is corp.example. Today the lookup yields "LDAP://corp.example", and nothing a caller passes can turn that into lab.example. Afterwards the current-domain lookup still yields "LDAP://corp.example", while StartDomainDiscovery(collector, "lab.example", id, 1) hands the facade "LDAP://lab.example", assuming the directory reports that domain under the same name. With "nosuch.example", Domain.GetDomain throws while the arguments are still being evaluated, so the facade is never asked to start anything; the new method logs the error and returns false. A null name should end the same way, since DirectoryContext rejects it inside the same try.

The tests should pin down that the existing call with a null range still compiles and returns true, and that an unresolvable domain name gives false. A successful start in a second domain needs a reachable directory, so that case probably belongs in an integration run. The account running the program also needs rights to read the named domain; without them I expect the lookup to throw and the caller to get false as well.

@@ -69,6 +69,43 @@
             return (rc);
         }
 
+        /// <summary>
+        /// Start Hop Discovery in a named domain instead of the current one
+        /// </summary>
+        /// <param name="discoveryObject">object type - see DiscoverySearch constants</param>
+        /// <param name="domainName">name of the domain to search</param>
+        /// <param name="discoId">unique id of the discovery to perform</param>
+        /// <param name="hops">number of hops</param>
+        /// <returns>true if success - false if failure or if the domain cannot be resolved</returns>
+        public bool StartDomainDiscovery(IDiscoveryObject discoveryObject, string domainName, Guid discoId, int hops)
+        {
+            DiscoveryFacade.NotificationSlice = 25;
+            DiscoveryFacade.RefreshConfigurationItems = true;
+            try
+            {
+                DiscoveryFacade.StartDiscovery(discoId, GetLdapTreePath(domainName), false, hops, new DiscoveryCredentials(), discoveryObject);
+                LocksmithLog.UILogger.Info("DiscoveryHelper - Domain Discovery Started");
+                return (true);
+            }
+            catch (Exception exc)
+            {
+                LocksmithLog.UILogger.Error("DiscoveryHelper - Exception Starting Domain Discovery", exc);
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Get Domain Tree of a named domain - throws if the domain cannot be resolved
+        /// </summary>
+        private static string GetLdapTreePath(string domainName)
+        {
+            DirectoryContext dctx = new DirectoryContext(DirectoryContextType.Domain, domainName);
+            using (Domain domain = Domain.GetDomain(dctx))
+            {
+                return ("LDAP://" + domain.Name);
+            }
+        }
+
 
         /// <summary>
         /// Get current Domain Tree 
@@ -81,12 +118,7 @@
             {
                 using (Domain domain = Domain.GetCurrentDomain())
                 {
-                    string currentDomain = domain.Name;
-                    DirectoryContext dctx = new DirectoryContext(DirectoryContextType.Domain, currentDomain);
-                    using (Domain domain2 = Domain.GetDomain(dctx))
-                    {
-                        ldapTree = "LDAP://" + domain2.Name;
-                    }
+                    ldapTree = GetLdapTreePath(domain.Name);
                 }
             }
             catch (Exception exc)
